An object of this class carries a check time, a franchiser type and three box amounts, but a reader cannot tell whether any of them was filled in. An amount nobody supplied reads as zero, exactly like a real zero. An untouched check time looks like the earliest date, and an untouched franchiser type looks like a genuine one. Readers should be able to ask, for each of these five values, whether it was ever assigned. The values themselves must read as they do today, and the new answers must not appear as extra columns in automatically generated grids.

The class is a plain carrier: code on one side sets properties, code on the other reads them. That works as long as the reader knows which properties the writer touched. For the five value-typed members, CheckTime, FranchiserType, NaturalBox, NormalBox and CheckBox, the object gives no hint. The comments beside the fields already admit it: an unset check time is DateTime.MinValue, an unset franchiser type is whichever enum value has the number 0, and a zero amount can mean either set to zero or never set.

The cause is simply that the backing fields are a bare DateTime, a bare enum and bare decimals. Each has a legal value from the moment the object exists, and the getter returns it without qualification. The string properties do not share the problem to the same degree, because a string field that nobody assigned is null, and null differs from an empty string. So the gap is confined to these five, and I keep the work to them.

It matters here because the same class serves more than one purpose. UserInfoDeliverInfoDAO fills login and department details from some columns, and a check time, a type and the three amounts from columns such as CountingBillDate, type, zramount, bzamount and khamount. Those are probably two different queries, so an object built for the login side most likely never receives any amounts. A reader handed such an object sees three zeros and could take them for a franchiser with no boxes.

Take a fresh object on which only UserName is set. At present CheckBox gives 0m and CheckTime gives DateTime.MinValue, and nothing else can be asked. Now take a second object where a row really held zero and the writer ran CheckBox = 0m. It also gives 0m, so the two are indistinguishable. With the new lines both still return 0m, but IsCheckBoxSet is false on the first and true on the second. Likewise IsCheckTimeSet is false on both until someone assigns CheckTime.

The most direct way to expose this would be to turn the public properties into nullable types. I reject that, because code that reads NaturalBox into a decimal or CheckTime into a DateTime would stop compiling, and anything displaying those values might start showing blanks where it shows zeros now. The public types therefore stay as they are, and the question about assignment gets its own read-only property beside each value.

Behind the properties I can either add five bool fields raised by the setters or make the five backing fields nullable. Separate flags mean two pieces of state per value that have to move together, and a later setter could easily forget its flag. A nullable field holds the value and the fact of assignment as one thing. The setters need no alteration at all, since a decimal, DateTime or enum value converts implicitly to its nullable form on assignment.

The getters then use GetValueOrDefault, which returns the stored value if there is one and the type's default otherwise. That default is DateTime.MinValue for the time, 0m for each amount and the zero-numbered enum value for the franchiser type, so every existing read gives what it gives now, including a read before any write. I prefer it to the Value property, which throws InvalidOperationException on an empty nullable and would turn a harmless read of an unset amount into a failure.

Binding needs a little care. ReportMessageResearchByTime wraps a list of these objects in a BindingObjects together with a set of fields, which probably limits what is displayed to the chosen ones. Still, a grid that generates its own columns would pick up any new public property and present it as a check box column. Marking the five new properties with Browsable(false) keeps them out of such generated columns while leaving them fully readable from code. The attribute lives in System.ComponentModel, so the file needs that import.

There is a limit on what the answer means. It says that a setter ran, not that the source held something meaningful. The DAO passes each column through a conversion such as SysConvert.TryToDecimal, and a blank cell probably comes out of that as zero and is then assigned. Such an amount will count as set, which is honest from the carrier's point of view. Separating blank cells from real zeros would be a decision for the code that fills the object, so the comments on the new properties speak only of assignment.

Default values assigned on purpose are the edge case I care about most. Setting CheckTime to DateTime.MinValue, or FranchiserType to its zero-numbered value, has to count as set. Comparing the value with its default would get this wrong, which is another reason to keep the state in the nullable field. The public setters take non-nullable types, so once a value has been assigned there is no route back to unset. That suits an object that is filled and then read, and I see no need for a way to clear it.

Several comments become inaccurate if left alone. The header says that each public property reads and writes its own field and that nothing is linked between properties, while the new read-only ones report on fields owned by others. The remark that a zero amount is ambiguous also needs to point at where the answer now lies. I reword those, and keep the statements about default values, because they remain true for anyone reading the values.

A test should pin down three things for each of the five values. On a new object the value equals its type's default and the matching Is…Set property is false. After assigning that same default, the value is unchanged and the property is true. After assigning something distinctive, say 12.5m to NormalBox, the value comes back as 12.5m, IsNormalBoxSet is true, and IsNaturalBoxSet and IsCheckBoxSet are still false, which catches a property wired to the wrong field.

@@ -1,11 +1,14 @@
 /*
  * Carries one user's details from the code that fills it to the code that reads it: identity,
  * login name and password, franchiser and department data, a check time, a franchiser type and
- * three decimal box amounts. Each public property reads and writes its own private field with no
- * checks or conversion, so values come back exactly as they were set. Nothing is computed or
- * linked between properties, and setters may be called in any order.
+ * three decimal box amounts. Each settable property reads and writes its own private field with no
+ * checks or conversion, so values come back exactly as they were set. No setter affects another
+ * value, and setters may be called in any order. The check time, the franchiser type and the box
+ * amounts cannot be null, so each has a read-only Is...Set property that tells whether it was
+ * ever assigned.
  */
 using System;
+using System.ComponentModel;
 using CommonUI.Common;
 
 namespace FindUserInfo
@@ -31,20 +34,22 @@
         private string _FranchiserCenterID;
         private string _ManagerDepartment;
         /// <summary>
-        /// Left unset, CheckTime is default(DateTime), which is DateTime.MinValue, not the current
-        /// time.
+        /// Null until assigned. Left unset, CheckTime reads as default(DateTime), which is
+        /// DateTime.MinValue, not the current time.
         /// </summary>
-        private DateTime _CheckTime;
+        private DateTime? _CheckTime;
         /// <summary>
-        /// Unassigned, this holds the enum value whose underlying number is 0.
+        /// Null until assigned. Left unset, FranchiserType reads as the enum value whose
+        /// underlying number is 0.
         /// </summary>
-        private CommonUI.Common.FranchiserType _FranchiserType;
+        private CommonUI.Common.FranchiserType? _FranchiserType;
         /// <summary>
-        /// The three box amounts start at 0m, so a zero can mean either set to zero or never set.
+        /// The three box amounts are null until assigned and then read as 0m. The matching
+        /// Is...Set property tells a zero that was set from one that was not.
         /// </summary>
-        private decimal _NaturalBox;
-        private decimal _NormalBox;
-        private decimal _CheckBox;
+        private decimal? _NaturalBox;
+        private decimal? _NormalBox;
+        private decimal? _CheckBox;
 
         #endregion
         #region 属性
@@ -100,22 +105,22 @@
         }
         public DateTime CheckTime
         {
-            get { return _CheckTime; }
+            get { return _CheckTime.GetValueOrDefault(); }
             set { _CheckTime = value; }
         }
         public CommonUI.Common.FranchiserType FranchiserType
         {
-            get { return this._FranchiserType; }
+            get { return this._FranchiserType.GetValueOrDefault(); }
             set { this._FranchiserType = value; }
         }
         public decimal NaturalBox
         {
-            get { return this._NaturalBox; }
+            get { return this._NaturalBox.GetValueOrDefault(); }
             set { this._NaturalBox = value; }
         }
         public decimal NormalBox
         {
-            get { return this._NormalBox; }
+            get { return this._NormalBox.GetValueOrDefault(); }
             set { this._NormalBox = value; }
         }
         /// <summary>
@@ -123,8 +128,49 @@
         /// </summary>
         public decimal CheckBox
         {
-            get { return this._CheckBox; }
+            get { return this._CheckBox.GetValueOrDefault(); }
             set { this._CheckBox = value; }
+        }
+        /// <summary>
+        /// True once CheckTime has been assigned, even if it was set to DateTime.MinValue.
+        /// Like the other Is...Set properties, it is hidden from generated grid columns.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsCheckTimeSet
+        {
+            get { return this._CheckTime.HasValue; }
+        }
+        /// <summary>
+        /// True once FranchiserType has been assigned, whichever enum value it was given.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsFranchiserTypeSet
+        {
+            get { return this._FranchiserType.HasValue; }
+        }
+        /// <summary>
+        /// True once NaturalBox has been assigned, zero included.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsNaturalBoxSet
+        {
+            get { return this._NaturalBox.HasValue; }
+        }
+        /// <summary>
+        /// True once NormalBox has been assigned, zero included.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsNormalBoxSet
+        {
+            get { return this._NormalBox.HasValue; }
+        }
+        /// <summary>
+        /// True once CheckBox has been assigned, zero included.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsCheckBoxSet
+        {
+            get { return this._CheckBox.HasValue; }
         }
         #endregion
     }
